The bisection in the common dichotomy solver can spin forever. The loop only stops when the interval shrinks to eps or below. When eps is smaller than the spacing of doubles near the root, or when the two ends are so large that their sum overflows, the interval never gets that narrow and the call never returns.

The solver should always finish and return the tightest interval the arithmetic allows, chosen by the existing clarification modes. Results for ordinary inputs must stay exactly as they are. Each end of the interval should also be evaluated once instead of several times.

Today `Solve` checks which way the function crosses the target and then runs one of two copies of the same halving loop. The rising copy moves `a` when `func(middle) < value`. The falling copy moves `a` when `func(middle) > value`. In both copies the only exit is `while (b - a > eps)`. Nothing makes sure the loop actually makes progress, and that is where the hang comes from.

The first way to hang is precision. Take `from = 1e10`, `to = 1e10 + 1`, `func = x => x - 1e10 - 0.5` and the default eps of 1e-6. Doubles between 2^33 and 2^34 are 2^-19 apart, about 1.9e-6, which is already larger than eps. After enough halvings `a` and `b` become neighbouring doubles, and `b - a` is still about 1.9e-6, so still above eps. Their sum rounds to an even neighbour, so `(a + b) * 0.5` comes out as exactly `a` or exactly `b`. Assigning it back changes nothing, and the loop repeats forever. The oil and flood pool calculators bisect over levels, and the forest fire calculator bisects over scale factors. Those ranges are probably modest, but nothing in the solver's signature stops a caller from passing large coordinates with a tight eps.

The second way to hang is overflow. With `from = 1e308`, `to = 1.7e308`, `func = x => x` and `value = 1.5e308`, the sum `a + b` is infinite, so the middle is infinite too. `func(middle) < value` is false, so `b` becomes infinity. After that `b - a` is infinite, every later middle is infinite, and again nothing changes.

I want a loop that stops when halving can no longer produce a new point strictly inside the interval. The test is simple. If the computed `middle` is `<= a` or `>= b`, the interval cannot be split any further, so the loop breaks and keeps the current `a` and `b`. The clarification switch then works as before on a bracket that is one ulp wide. In the first example that is the pair of doubles around 1e10 + 0.5. The mode still decides between the lower end, the upper end, the midpoint and the chord, so callers keep the choice they make today. I prefer this to an iteration cap. A cap needs an arbitrary number, it can cut off legitimate searches over wide intervals, and it still does not explain why progress stopped.

The overflow needs its own fix, because the stall guard alone would just break on the first step and return the unsearched interval. I want a private `_Midpoint` helper with the same leading underscore that private helpers already have in this codebase. It computes `a + b`, and only if that sum is infinite does it fall back to `a * 0.5 + b * 0.5`. For every finite sum it returns exactly `(a + b) * 0.5`, as today, so no existing result moves by even one bit. In the second example the first middle becomes 0.5e308 + 0.85e308 = 1.35e308. The search then proceeds normally until the ends are neighbouring doubles, where the stall guard takes over. The same helper replaces `(a + b) * 0.5` in the `Middle` mode and in the equal-values fallback of the chord, so a final interval near the top of the range does not come back as infinity either.

Since I am rewriting the loop anyway, I merge the two copies into one. The orientation check now only sets a `rising` flag. One loop then decides `moveA` as `valueMiddle < value` when rising and `valueMiddle > value` otherwise. Keeping two loops would mean putting the stall guard and the midpoint helper into both, which is exactly how copies drift apart. The conditions stay word for word. The rising test is still checked first, so a function that equals the target at both ends still goes down the rising path. A NaN at the middle still falls to the `else` branch and moves `b`, as both copies do today. If the end values do not bracket the target, the same `InvalidOperationException` with the same message is still thrown before any halving.

The merged loop carries `valueA` and `valueB` along with the ends. Whenever `a` or `b` takes the middle, its value takes `valueMiddle`. At present `func(a)` and `func(b)` can each be evaluated up to three times in the orientation checks and the chord alone. The `LinearInterpolation` branch also calls `func` on both ends once more after the search. Now each end is evaluated once before the loop, and the chord uses the carried values. For a deterministic function these are the same numbers, so the interpolated result does not change. A caller whose `func` is expensive, or counts its calls, does see fewer calls, and the task says so. For the chord comment's own example, f(x)=x with a=0.25, b=0.5 and value 0.3, the carried values are 0.25 and 0.5 and the answer is still 0.3.

Edge cases. If the initial width is already at or below eps, the loop body never runs. The carried values are then simply `func(from)` and `func(to)`, so every mode returns what it returns today. A NaN `from` or `to` gives a NaN `b - a`, so the loop is skipped exactly as before. The argument checks on `from >= to` and `eps <= 0.0` are untouched, so `Solve(2, 0, x => x, 1)` still throws `ArgumentException` and `Solve(0, 1, x => x * x, 2)` still throws `InvalidOperationException`. A bracket made of `-∞` and `+∞` still yields a NaN middle. I leave that alone, because it behaves no worse than today and is not what this change is about.

The guard compares with `<=` and `>=` rather than equality. That also covers a middle that lands outside the interval, which should not happen for finite ends with the overflow fallback but costs nothing to exclude. Checking before evaluating `func(middle)` also saves one useless call at the very end of a stalled search.

The comments have to follow the code. The header says the interval is halved down to eps and that rising and falling ends use separate loops, and both statements become incomplete or false. The comments on the two branches move to the single place where the orientation is chosen. The chord comment gains a line saying the end values come from the search. The XML doc for `eps` gets a clause saying the search may also stop earlier, when the interval cannot be split further. I keep that doc in Russian, like the rest of the documentation.

The existing tests for √2, for the falling 4 − x² case and for the underestimation mode with eps 1e-9 should pass unchanged, since ordinary inputs follow the same arithmetic. New tests should pin down three things. A call like `Solve(1e10, 1e10 + 1, x => x - 1e10 - 0.5)` returns, and its result is within one ulp of 1e10 + 0.5. A call like `Solve(1e308, 1.7e308, x => x, 1.5e308)` returns a finite value close to 1.5e308. A counting `func` shows that the linear interpolation mode no longer re-evaluates the ends after the search.

@@ -1,8 +1,9 @@
 /*
  * Finds the argument at which a function reaches a given value by bisection. The target stays
- * between the function values at the two ends while the interval is halved down to eps. The
- * clarification mode then picks the answer from the final interval. Rising and falling ends use
- * separate loops.
+ * between the function values at the two ends while the interval is halved down to eps, or until
+ * it can no longer be split because its ends are neighbouring doubles. The clarification mode
+ * then picks the answer from the final interval. Rising and falling ends share one loop that
+ * knows which end moves.
  */
 using System;
 
@@ -20,7 +21,10 @@
         /// <param name="to">Конец отрезка</param>
         /// <param name="func">Искомая функция</param>
         /// <param name="value">Искомое значение функции</param>
-        /// <param name="eps">Минимальный размер отрезка, при котором поиск прекращается</param>
+        /// <param name="eps">
+        /// Минимальный размер отрезка, при котором поиск прекращается. Поиск прекращается и раньше,
+        /// если середину отрезка нельзя представить числом, отличным от его концов.
+        /// </param>
         /// <returns>Аргумент функции при искомом значении</returns>
         public static double Solve(
             double from,
@@ -44,45 +48,52 @@
 
             var a = from;
             var b = to;
+            // Each end is evaluated once here and its value is then carried along with the end,
+            // so the chord at the end reuses the values instead of calling func again.
+            double valueA = func(a);
+            double valueB = func(b);
+            bool rising;
             // Rising case, f(a) ≤ value ≤ f(b): a moves only when f(middle) is below the target,
             // so the bracket holds. For example, with f(x)=x on [0,1] and value 0.3, middle 0.5
-            // moves b to 0.5, then middle 0.25 moves a to 0.25.
-            if (func(a) <= value && func(b) >= value)
+            // moves b to 0.5, then middle 0.25 moves a to 0.25. The falling case mirrors it: a
+            // moves while f(middle) is above the target, so f(a) ≥ value ≥ f(b) throughout.
+            if (valueA <= value && valueB >= value)
             {
-                while (b - a > eps)
-                {
-                    double middle = (a + b) * 0.5;
-                    if (func(middle) < value)
-                    {
-                        a = middle;
-                    }
-                    else
-                    {
-                        b = middle;
-                    }
-                }
+                rising = true;
             }
-            else if (func(a) >= value && func(b) <= value)
+            else if (valueA >= value && valueB <= value)
             {
-                // The falling case mirrors the rising one: a moves while f(middle) is above the
-                // target, so f(a) ≥ value ≥ f(b) throughout.
-                while (b - a > eps)
-                {
-                    double middle = (a + b) * 0.5;
-                    if (func(middle) > value)
-                    {
-                        a = middle;
-                    }
-                    else
-                    {
-                        b = middle;
-                    }
-                }
+                rising = false;
             }
             else
             {
                 // Reached when the target does not lie between the two end values.
                 throw new InvalidOperationException("Значение функции на концах должны быть по разные стороны от прямой");
+            }
+
+            while (b - a > eps)
+            {
+                double middle = _Midpoint(a, b);
+                // Once a and b are neighbouring doubles still wider apart than eps, the middle
+                // rounds onto one of the ends and halving would repeat forever, so the search
+                // stops with the narrowest interval the doubles allow.
+                if (middle <= a || middle >= b)
+                {
+                    break;
+                }
+
+                double valueMiddle = func(middle);
+                bool moveA = rising ? valueMiddle < value : valueMiddle > value;
+                if (moveA)
+                {
+                    a = middle;
+                    valueA = valueMiddle;
+                }
+                else
+                {
+                    b = middle;
+                    valueB = valueMiddle;
+                }
             }
 
             switch (clarificationMode)
@@ -92,25 +103,35 @@
                 case DichotomyClarificationMode.Overestimateion:
                     return b;
                 case DichotomyClarificationMode.Middle:
-                    return (a + b) * 0.5;
+                    return _Midpoint(a, b);
                 case DichotomyClarificationMode.LinearInterpolation:
                     {
                         // The chord through (a, f(a)) and (b, f(b)) meets the target. For f(x)=x
                         // with a=0.25, b=0.5 and value 0.3, it gives 0.25 + 0.05·0.25/0.25 = 0.3.
-                        double values_a = func(a);
-                        double values_b = func(b);
+                        // The end values come from the search itself, so func is not called again.
                         // Equal end values would make the chord divide by zero.
-                        if (values_a == values_b)
+                        if (valueA == valueB)
                         {
-                            return (a + b) * 0.5;
+                            return _Midpoint(a, b);
                         }
 
-                        return a + (value - values_a) * (b - a) / (values_b - values_a);
+                        return a + (value - valueA) * (b - a) / (valueB - valueA);
                     }
             }
 
             // Reached only for a mode outside the four handled cases.
             throw new ArgumentException("Недопустимое значение параметра clarificationMode");
         }
+
+        /// <summary>
+        /// Середина отрезка, не переполняющаяся на концах, близких к границам диапазона double.
+        /// </summary>
+        private static double _Midpoint(double a, double b)
+        {
+            // Finite sums are halved exactly as (a + b) * 0.5; only when the sum overflows are the
+            // halves added instead, which keeps the middle finite.
+            double sum = a + b;
+            return double.IsInfinity(sum) ? a * 0.5 + b * 0.5 : sum * 0.5;
+        }
     }
 }
